When a catalogue preview fails, the user has to act on the error message, but the panel shows only a limited part of it. The error area keeps one fixed size, so a long message is cut off at the right and a message of many lines is cut off at the bottom, however large the preview window is. An ampersand in the message also disappears. The whole message should be readable at any window size: it wraps to the available width, can be scrolled when it is too tall, and shows its text exactly as supplied. Short messages should look as they do now.

The error area is a panel, `pnlError`, placed at (0, 32) with a size of 616 by 80 and neither a dock nor an anchor. Nothing in those lines makes it follow the size of the part around it. Inside it, `lblError` sits at (48, 29) with `AutoSize` set to true and no maximum size, so the label grows as wide as its longest line and as tall as its line count. The label therefore never wraps, and the panel clips whatever passes its own edge.

The numbers show how little room that leaves. To the right of x = 48 the panel offers 568 pixels, and below y = 29 it offers 51 pixels. A single-line message 800 pixels wide loses its last 232 pixels, even in a part that is 1000 pixels wide with empty space beside the panel. A message of ten lines at roughly 14 pixels each ends near y = 169, while the panel stops at 80, so only the first three lines and part of the fourth are seen.

There is a smaller loss in the same label. `UseMnemonic` is true by default on a `Label`, so a single ampersand is taken as a keyboard shortcut marker. A message containing "Fonts & Colours" is drawn without the ampersand. Error text is not a caption for another control, so setting the property to false is right here, and it belongs to the same goal of showing the message as supplied.

For the panel, I dock it to fill the space below the header and turn on `AutoScroll`. The alternative is to keep a strip at the top and compute its height from the text, but that still needs a rule for messages taller than the part, and that rule would be scrolling anyway. Filling the area is safe because the `HaveErrors` setter already keeps the panel and the browser opposite, so two controls that want the same space are not left visible together. I extend the comment there, because this guarantee now matters for the layout as well.

Docking alone does not make an auto-sized label wrap; it would only give a wide message a horizontal scroll bar. The label needs a `MaximumSize` with a limited width and a height of zero, which leaves the number of lines free. That width depends on the panel, so I recalculate it in the panel's `Resize` event. A hidden control takes no part in docking, but showing it makes the parent lay it out, and `Resize` fires then if the size has changed. The starting values for a 640 pixel panel are set together with the other control properties, so the first display is covered even if no resize happens.

The vertical scroll bar needs care. If the wrap width came from the client area, the bar's appearance would narrow the text, and the wrapping would depend on whether the bar is present. I always subtract the system scroll bar width together with a margin of 8 pixels. The wrapping is then a function of the panel width only, at the price of a slightly wider gap on the right when no bar is shown.

With a 17 pixel scroll bar, a 640 pixel panel gives 640 - 48 - 8 - 17 = 567 pixels, so the 800 pixel message takes two lines. At 1000 pixels the limit is 927 and the same message fits on one line. The ten-line message fits without scrolling in the 344 pixel high panel, and in a lower one the user can scroll to its end.

A very narrow part would give a tiny or negative width, and a maximum width of zero would mean no limit at all. I therefore never go below 120 pixels. A 150 pixel panel would compute 77, gets 120, and scrolls horizontally because the label then ends at 168. In that state `lblError.Left` includes the scroll offset, so I subtract `AutoScrollPosition.X` to obtain the label's real position before calculating.

Scrolling brings one new state to handle. If the user has scrolled down in one message and another one arrives, the new text would open somewhere in its middle. Returning to the top in the label's `TextChanged` event avoids that. A short message keeps its place at (48, 29) and needs no scroll bar at ordinary sizes, so it looks as it does now.

A test should host the part in a form, set `HaveErrors` to true and check that the panel spans the part's width. It should then set a long text at two widths and check that the label's right edge stays inside the panel and that its height grows at the smaller width. A tall message should make the panel scrollable, and a second message should start at the top. A long path without spaces deserves a check by eye, since wrapping inside a single word depends on how the label draws its text.

@@ -28,9 +28,17 @@
 		private System.ComponentModel.Container components = null;
         ZalmeLin.Framework.Components.HtmlPreview htmlPreview;
 
+		// Gap kept between the error text and the scroll bar area at its right, in pixels.
+		const int ErrorTextMargin = 8;
+		// The error text is never wrapped narrower than this, in pixels. A narrower panel scrolls.
+		const int MinErrorTextWidth = 120;
+
 		public CataloguePreviewPart()
 		{
 			InitializeComponent();
+
+			pnlError.Resize += new EventHandler(pnlError_Resize);
+			lblError.TextChanged += new EventHandler(lblError_TextChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -112,11 +120,14 @@
             // 
             // pnlError
             // 
+            this.pnlError.AutoScroll = true;
+            this.pnlError.AutoScrollMargin = new System.Drawing.Size(0, 8);
             this.pnlError.Controls.Add(this.pbIcon);
             this.pnlError.Controls.Add(this.lblError);
+            this.pnlError.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlError.Location = new System.Drawing.Point(0, 32);
             this.pnlError.Name = "pnlError";
-            this.pnlError.Size = new System.Drawing.Size(616, 80);
+            this.pnlError.Size = new System.Drawing.Size(640, 344);
             this.pnlError.TabIndex = 6;
             this.pnlError.Visible = false;
             // 
@@ -135,10 +146,12 @@
             this.lblError.AutoSize = true;
             this.lblError.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblError.Location = new System.Drawing.Point(48, 29);
+            this.lblError.MaximumSize = new System.Drawing.Size(567, 0);
             this.lblError.Name = "lblError";
             this.lblError.Size = new System.Drawing.Size(24, 17);
             this.lblError.TabIndex = 6;
             this.lblError.Text = "Info";
+            this.lblError.UseMnemonic = false;
             // 
             // htmlPreview
             // 
@@ -191,7 +204,8 @@
 				return pnlError.Visible;
 			}
 			// The error panel and the browser are kept opposite, so one is shown exactly when the
-			// other is hidden.
+			// other is hidden. Both fill the area below the header, so they must not be visible
+			// together.
 			set
 			{
 				pnlError.Visible = value;
@@ -199,6 +213,33 @@
 			}
 		}
 
+		void pnlError_Resize(object sender, EventArgs e)
+		{
+			WrapErrorText();
+		}
+
+		void lblError_TextChanged(object sender, EventArgs e)
+		{
+			// A new message is read from its beginning, wherever the previous one was scrolled to.
+			pnlError.AutoScrollPosition = new Point(0, 0);
+		}
+
+		// Limits the error text to the width of the error panel, so that a long message wraps
+		// instead of running past the edge. The panel scrolls when the wrapped text is too tall.
+		void WrapErrorText()
+		{
+			// The label moves with the scroll position, which is zero or negative.
+			int left = lblError.Left - pnlError.AutoScrollPosition.X;
+
+			// Room for the vertical scroll bar is always kept, so the wrapping does not depend on
+			// whether the bar is shown.
+			int width = pnlError.Width - left - ErrorTextMargin
+				- SystemInformation.VerticalScrollBarWidth;
+
+			// A height of zero leaves the number of lines unlimited.
+			lblError.MaximumSize = new Size(Math.Max(width, MinErrorTextWidth), 0);
+		}
+
 		
 		protected override void RegistryTargetUis()
 		{
